The production, absence and extras reads for the data warehouse export can only be given a start date. Every day from that date onward comes back, including days in a period that is still open and may yet be corrected. There is no way to export, say, March alone once April has begun.

Let a caller optionally give an end date to each of the three reads. The end date itself is included, later days are not returned, and giving no end date means no upper limit. Existing calls must keep compiling and return the same rows in the same order.

The three reads, GetProductionTransactions, GetAbsenceTransactions and GetExtrasTransactions, each take a startDate and a transaction, and the last two also take a wageType. None of them accepts an upper date. The parameter arrays show the same thing: production binds only startDate, and the other two bind startDate and wageType. Whatever period the caller has in mind, the only edge it can express is the beginning.

That matters because of what happens to the result. The export service calls MarkDaysAsTransferred with the position and registration date of the exports it has collected, and it writes cargo through InsertProdExport. The absence query also carries the condition ad.prod_overfort<>1, so a day that has been marked is not read again. If a day in an open period is swept up too early, a correction made to it afterwards probably never reaches the export. An upper limit on the read is the natural way to keep such days back.

The caller could filter the returned list itself by RegistrationDate. I do not like that: it reads and builds cargo for rows that are then thrown away, and each caller has to remember to filter before it marks anything. Forgetting it once marks days that should have waited. Putting the limit into the query means the unwanted days never appear in the list, so whatever the caller does with the list stays inside the period.

For the shape of the call I add an overload to each read, with a DateTime? endDate straight after startDate, and I keep the present signatures as thin methods that pass null. The service calls them today as GetProductionTransactions(fromDate, selfLocalTransaction) and with a wage type in the middle for the other two. Those argument lists still match exactly one method each, since the new overloads take one argument more. A trailing optional parameter would also compile for those calls, but it would replace the present method signatures, whereas overloads leave them in place. It also reads better to have the two dates side by side.

The limit is inclusive. People name a period by its last day, and with a date column an inclusive comparison also behaves sensibly if the end date carries a time of day: a day stored at midnight on 31 March satisfies <= for 31 March 15:30 just as it does for 31 March 00:00. A strict comparison would force the caller to pass the first day after the period, which is easy to get wrong by one.

In the SQL, I place the condition just before ORDER BY, directly after AND ep.deleted = 0. At that point the WHERE clause is a chain of conditions joined by AND, so another AND narrows the result and cannot change how the earlier conditions group. Production and absence are limited on stemp_par.dato and extras on dr.dato. Those should be the same columns the start date is compared with, so that both edges of the period refer to the same day value.

When endDate is null, the condition contributes string.Empty. I break the verbatim string so that the line break before ORDER BY and its indentation remain, which makes the assembled text identical to the present text. The ordering clauses are untouched: production and absence sort by PositionId, RegistrationDate and InTime, extras by PositionId and RegistrationDate.

The parameter must follow the same rule as the placeholder. Binding endDate when the text does not mention it could be harmless with one provider and an error with another, so I add it only when endDate.HasValue is true. A list makes that simple, and turning it into an array called parameters afterwards leaves the ExecuteReader calls as they are. The alternative of always binding an end date, with some far future value for no limit, would put a sentinel date into every existing call for no gain.

The production read has one peculiarity to respect. It passes startDate through DataHelper.DateTime2dbDateTimeFormat, while the absence and extras reads bind the plain DateTime. I convert the end date in production and bind it plain in the other two. Both ends of a period are then handled alike within each query, and I do not have to judge here whether that difference between the reads is intentional. The production comment speaks of the start date alone, so it has to cover both dates now.

Take a position with production on 30 March, 31 March and 1 April, none of it transferred, and a start date of 1 March. Under the present lines all three days come back, and no argument can prevent it. With the new overload and an end date of 31 March, the text gains AND stemp_par.dato<= followed by the endDate placeholder. The first two days come back and 1 April does not. A later read starting on 1 April still finds that day, provided nothing else has marked it meanwhile.

For the same data, the old call GetProductionTransactions(1 March, transaction) goes through the new overload with null. No condition is added, only startDate is bound, and all three days are returned as before. For absence or extras the bound parameters in that case are startDate and wageType, again as today.

An end date earlier than the start date gives an empty list, because no day can satisfy both limits. I leave that without a special exception: an empty period has an empty result. An end date equal to the start date selects exactly that one day when both are plain dates, which is a useful case in itself.

One small side effect is in the trace output. The short overloads keep their own entry and exit records, and the overload they call writes a pair as well, so an existing call now produces a nested pair. I accept that, since it shows truthfully which method ran. The class summary also needs care: it says that each public method builds one statement, which no longer fits a method that hands over to its overload, so it should say that each runs one, and it is a good place to mention the end date.

Tests against a database should pin down the edges for each of the three reads: a row on the end date is returned, a row on the day after is not, and a null end date gives the same list in the same order as the short overload. For extras, a row whose korrigert_resultat is zero but whose korrigert_resultat_dager is not should be respected inside the period and dropped outside it, which shows that the new limit applies to both sides of the existing OR; that OR probably sits in parentheses, and this test confirms it. One run inside a caller's transaction is worth having too, since the transaction is passed on by the short overloads.

@@ -25,7 +25,9 @@
     #region public class ExportToDataWareHouseSqlDb : AbstractDataAccess
 
     /// <summary>
-    /// Stateless data-access class whose public methods each build one parameterized SQL statement.
+    /// Stateless data-access class whose public methods each run one parameterized SQL statement.
+    /// Each Get...Transactions query has an overload with an inclusive end date; the overload
+    /// without one reads every day from the start date onward.
     /// Placeholder names always come from DataHelper.GetParameterName, so the text and the bound
     /// parameters stay in step whatever parameter syntax the helper uses.
     /// </summary>
@@ -242,6 +244,23 @@
         public List<ExportToDataWareHouseCargo> GetProductionTransactions(DateTime startDate, ITransactionHelper transaction)
         {
             Log.TraceEntry(startDate, transaction);
+
+            // A null end date leaves the period open, so every day from startDate onward is read.
+            List<ExportToDataWareHouseCargo> exportCargoList = GetProductionTransactions(startDate, null, transaction);
+
+            Log.TraceExit(exportCargoList);
+            return exportCargoList;
+        }
+
+        /// <summary>
+        /// Same query as the overload without an end date, limited to days up to and including
+        /// endDate. A null endDate means no upper limit. Later days are not returned, so a caller
+        /// that marks only the days it got back leaves them for a later export. The list is empty
+        /// when endDate is earlier than startDate.
+        /// </summary>
+        public List<ExportToDataWareHouseCargo> GetProductionTransactions(DateTime startDate, DateTime? endDate, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(startDate, endDate, transaction);
 
             List<ExportToDataWareHouseCargo> exportCargoList = new List<ExportToDataWareHouseCargo>();
             IDataReader reader = null;
@@ -276,18 +295,27 @@
 	             AND DATEPART(SECOND, tid) = DATEPART(SECOND, stemp_par.stemp_par_inntid)
            )
            AND ep.deleted = 0
-           ORDER BY PositionId,RegistrationDate,InTime";
+" + (endDate.HasValue ? "AND stemp_par.dato<=" + DataHelper.GetParameterName("endDate") : string.Empty) +
+@"           ORDER BY PositionId,RegistrationDate,InTime";
             
             try
             {
                 string commandText = sql;
 
-                // Here the start date goes through DateTime2dbDateTimeFormat before binding. The
-                // absence and extras queries bind the raw DateTime instead.
-                IDataParameter[] parameters = new IDataParameter[]
+                // Here both dates go through DateTime2dbDateTimeFormat before binding. The absence
+                // and extras queries bind the raw DateTime instead.
+                List<IDataParameter> parameterList = new List<IDataParameter>
                                             {
                                                 DataHelper.GetParameter("startDate", DataHelper.DateTime2dbDateTimeFormat(startDate))
                                             };
+
+                // The end date is bound only when its placeholder is part of the SQL text.
+                if (endDate.HasValue)
+                {
+                    parameterList.Add(DataHelper.GetParameter("endDate", DataHelper.DateTime2dbDateTimeFormat(endDate.Value)));
+                }
+
+                IDataParameter[] parameters = parameterList.ToArray();
 
                 // The reader stays null if ExecuteReader throws, which is why the finally block
                 // checks for null before closing.
@@ -336,6 +364,22 @@
         public List<ExportToDataWareHouseCargo> GetAbsenceTransactions(DateTime startDate, int wageType, ITransactionHelper transaction)
         {
             Log.TraceEntry(startDate, transaction);
+
+            // A null end date leaves the period open, so every day from startDate onward is read.
+            List<ExportToDataWareHouseCargo> exportCargoList = GetAbsenceTransactions(startDate, null, wageType, transaction);
+
+            Log.TraceExit(exportCargoList);
+            return exportCargoList;
+        }
+
+        /// <summary>
+        /// Same query as the overload without an end date, limited to days up to and including
+        /// endDate. A null endDate means no upper limit. The list is empty when endDate is earlier
+        /// than startDate.
+        /// </summary>
+        public List<ExportToDataWareHouseCargo> GetAbsenceTransactions(DateTime startDate, DateTime? endDate, int wageType, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(startDate, endDate, wageType, transaction);
 
             List<ExportToDataWareHouseCargo> exportCargoList = new List<ExportToDataWareHouseCargo>();
             IDataReader reader = null;
@@ -354,19 +398,28 @@
 @" AND ad.prod_overfort<>1 AND stemp_par.jobb_nr>0 AND lonnart.lonnsarttabell_nr=" + DataHelper.GetParameterName("wageType") +
 @" 
                             AND ep.deleted = 0 
-                            ORDER BY PositionId,RegistrationDate,InTime";
+" + (endDate.HasValue ? "AND stemp_par.dato<=" + DataHelper.GetParameterName("endDate") : string.Empty) +
+@"                            ORDER BY PositionId,RegistrationDate,InTime";
 
             try
             {
                 string commandText = sql;
 
-                // startDate is bound as a plain DateTime, and wageType selects
+                // Both dates are bound as plain DateTime values, and wageType selects
                 // lonnart.lonnsarttabell_nr rather than a single wage code.
-                IDataParameter[] parameters = new IDataParameter[]
+                List<IDataParameter> parameterList = new List<IDataParameter>
                                             {
                                                 DataHelper.GetParameter("startDate", startDate),
                                                 DataHelper.GetParameter("wageType", wageType)
                                             };
+
+                // The end date is bound only when its placeholder is part of the SQL text.
+                if (endDate.HasValue)
+                {
+                    parameterList.Add(DataHelper.GetParameter("endDate", endDate.Value));
+                }
+
+                IDataParameter[] parameters = parameterList.ToArray();
 
                 // Uses the caller's transaction when one is given, so that rows marked or inserted
                 // in it are seen consistently.
@@ -412,6 +465,22 @@
         public List<ExportToDataWareHouseCargo> GetExtrasTransactions(DateTime startDate, int wageType, ITransactionHelper transaction)
         {
             Log.TraceEntry(startDate, transaction);
+
+            // A null end date leaves the period open, so every day from startDate onward is read.
+            List<ExportToDataWareHouseCargo> exportCargoList = GetExtrasTransactions(startDate, null, wageType, transaction);
+
+            Log.TraceExit(exportCargoList);
+            return exportCargoList;
+        }
+
+        /// <summary>
+        /// Same query as the overload without an end date, limited to daily results dated up to and
+        /// including endDate. A null endDate means no upper limit. The list is empty when endDate
+        /// is earlier than startDate.
+        /// </summary>
+        public List<ExportToDataWareHouseCargo> GetExtrasTransactions(DateTime startDate, DateTime? endDate, int wageType, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(startDate, endDate, wageType, transaction);
 
             List<ExportToDataWareHouseCargo> exportCargoList = new List<ExportToDataWareHouseCargo>();
             IDataReader reader = null;
@@ -432,19 +501,28 @@
 DataHelper.GetParameterName("wageType") + 
 @" 
                                 AND ep.deleted = 0 
-                                ORDER BY PositionId,RegistrationDate";
+" + (endDate.HasValue ? "AND dr.dato<=" + DataHelper.GetParameterName("endDate") : string.Empty) +
+@"                                ORDER BY PositionId,RegistrationDate";
 
             try
             {
                 string commandText = sql;
 
-                // As in the absence query, startDate is bound unconverted and wageType filters on
+                // As in the absence query, both dates are bound unconverted and wageType filters on
                 // lonnsarttabell_nr.
-                IDataParameter[] parameters = new IDataParameter[]
+                List<IDataParameter> parameterList = new List<IDataParameter>
                                             {
                                                 DataHelper.GetParameter("startDate", startDate),
                                                 DataHelper.GetParameter("wageType", wageType)
                                             };
+
+                // The end date is bound only when its placeholder is part of the SQL text.
+                if (endDate.HasValue)
+                {
+                    parameterList.Add(DataHelper.GetParameter("endDate", endDate.Value));
+                }
+
+                IDataParameter[] parameters = parameterList.ToArray();
 
                 // The transaction choice matches the other read methods: with a null transaction
                 // the query runs on its own.
